The modifiers-ordered event is harder to maintain than its three pieces of state deserve. The order id is a field, while the two modifier collections are private properties that look like fields. Creating an event from data first builds two empty collections and then discards them. The XML element names are spelled out separately for reading and writing, in helpers away from the methods that use them, so a slip in one would break saved events. Please tidy how the event holds, initialises and serializes its state. The public surface, null handling, binary layout and XML format must all stay exactly as they are.

The event carries three things: an order id, the modifiers deferred per order item, and the list of ordered modifiers. The code holds them in two different ways. `_orderId` is a plain private field, while `_deferredModifiersByOrderItem` and `_orderItemModifiers` are private auto-properties with underscore names. Anyone reading a method body takes all three for fields, and has to find the declarations further down to learn otherwise.

The comment on those properties says they are properties so that only this class can replace them. A private field gives precisely the same guarantee, so the reason does not hold up. Nothing in either accessor does any work. I will declare both as private fields next to `_orderId`, so the whole state stands in one place at the top of the class.

The constructors are the second awkward spot. The one taking data chains to the parameterless one, which creates an empty `DeferredModifiersByOrderItem` and an empty `OrderItemModifiers`. The data constructor then overwrites both. The comment there has to explain that empty defaults are replaced and that null therefore ends up stored as null, which is a lot of explanation for three assignments.

Turning the chain around removes the need for it. The data constructor calls the base with `Event.ModifiersOrdered` and `true`, then stores its arguments. The parameterless one passes 0 and two new empty collections to it. I considered letting both call the base directly, but then the event kind would be stated twice and the two could drift apart. With the reversed chain there is still one base call, and only one constructor body assigns state.

Take an order id of 42, a list with one modifier, and an empty deferred collection. Under the present lines two empty collections are created, then the fields become 42 and the two objects passed in. Under the new lines the fields become 42 and the same two objects, with no throwaway instances. The parameterless constructor today leaves the order id at 0 and both collections empty but not null, and it will do the same afterwards.

Null is the edge case I want to keep deliberately. If 42, null, null is passed in, both collections are null today, because the assignments overwrite the defaults. The new constructor stores them as given, so they are still null. It would be tempting to swap in empty collections at this point, but that would change what a deserialized event reports for missing data, and nobody asks for that here.

The third weakness is the XML. `ReadXml` and `WriteXml` are private helpers, each called from a single override that does nothing else besides calling the base. They add a hop without adding meaning. Worse, the names "OrderId", "DeferredModifiersByOrderItem", "OrderItemModifiers" and "OrderItemModifier" are literals in both helpers. If one side were misspelt, the compiler would say nothing, and the reader would probably hand back the fallback it was given rather than the stored value.

I will move the bodies into the overrides and give each element name a private constant that both directions use. The values stay character for character what they are now, and a short comment says saved events carry them. The alternative of `nameof` on the public properties looks neat, but it would tie the stored format to member names, so an innocent rename would silently change the XML. Constants keep those two concerns apart.

The XML read also passes the current values as the last argument of each call, for instance `_orderId` to `ReadInt64`. That is why the empty starting state matters: for a freshly constructed event the fallbacks are 0 and the two empty collections. I will keep passing them and say so in a comment, since it is easy to mistake for a redundancy. For order 42, writing puts 42 under "OrderId" and reading asks for "OrderId" with 0 as the fallback, before and after alike.

Order matters as much as the names. The helpers handle the order id, then the deferred modifiers, then the modifier list, after the base has done its part. The overrides will keep that sequence, with the base call first. The binary methods need no change, because assigning to a field looks the same as assigning to the private property did. The header comment does need rewriting, since it describes auto-properties, an overwriting constructor and the two helpers, none of which will be true any longer.

Callers should notice nothing. The in-store request processor builds the event with three arguments in the present order, the journal reads it back as an object, and the kitchen code enumerates `OrderItemModifiers`. The signatures, the `JsonConstructor` attribute and the parameter names all stay, and those names are what Json.NET matches on. One thing still has to be checked: the class is marked `ShouldCloneState`, so if anything looks up private members by reflection and by kind, it has to cope with fields. It probably does, as `_orderId` is already one.

Tests should pin down behaviour rather than structure. An event with id 42 and one modifier should survive an XML round trip and a binary round trip with the same contents, and the written XML should contain the four element names literally rather than through the constants. One case should check that null collections passed to the data constructor come back as null from the getters. Another should check that the parameterless constructor gives id 0 and two empty, non-null collections. A JSON round trip completes the set, because it depends on the constructor I am reshaping.

@@ -1,9 +1,9 @@
 /*
  * Event recording several modifiers ordered on one order, together with the modifiers deferred per
- * order item. State is a long field plus two private auto-properties named like fields. The
- * parameterless constructor fills them with empty collections, and the JSON constructor overwrites
- * them. Binary writes order id, deferred modifiers, then the modifier list. XML goes through
- * ReadXml/WriteXml in the same order, with the modifiers as a list of OrderItemModifier elements.
+ * order item. State is three private fields. The JSON constructor sets all of them from its
+ * arguments, and the parameterless constructor passes it a zero id and two empty collections.
+ * Binary and XML both write order id, deferred modifiers, then the modifier list. XML takes its
+ * element names from the constants below, with the modifiers as a list of OrderItemModifier elements.
  */
 #region
 
@@ -18,13 +18,23 @@
     [ShouldCloneState]
     public class OrderModifiersEvent : EventBase, IOrderEvent, IPaymentDeviceOrderEvent
     {
+        // Element names of the stored XML. Saved events carry them, so the values must not change.
+        private const string OrderIdElement = "OrderId";
+        private const string DeferredModifiersElement = "DeferredModifiersByOrderItem";
+        private const string OrderItemModifiersElement = "OrderItemModifiers";
+        private const string OrderItemModifierElement = "OrderItemModifier";
+
         private long _orderId;
+        private DeferredModifiersByOrderItem _deferredModifiersByOrderItem;
+        private OrderItemModifiers _orderItemModifiers;
 
+        /// <summary>
+        /// Starts the event empty, to be filled by one of the Read methods. The XML one also uses
+        /// these starting values as its fallbacks.
+        /// </summary>
         public OrderModifiersEvent()
-            : base(Event.ModifiersOrdered, true)
+            : this(0, new OrderItemModifiers(), new DeferredModifiersByOrderItem())
         {
-            _deferredModifiersByOrderItem = new DeferredModifiersByOrderItem();
-            _orderItemModifiers = new OrderItemModifiers();
         }
 
         /// <summary>
@@ -35,22 +45,13 @@
         [JsonConstructor]
         public OrderModifiersEvent(long orderId, OrderItemModifiers orderItemModifiers,
             DeferredModifiersByOrderItem deferredModifiersByOrderItem)
-            : this()
+            : base(Event.ModifiersOrdered, true)
         {
-            // Overwrites the empty defaults from the parameterless constructor, so null arguments
-            // end up stored as null.
+            // Stored as given, so null arguments end up stored as null.
+            _orderId = orderId;
             _deferredModifiersByOrderItem = deferredModifiersByOrderItem;
-            _orderId = orderId;
             _orderItemModifiers = orderItemModifiers;
         }
-
-        /// <summary>
-        /// Private auto-properties rather than fields, so only this class can replace them. The
-        /// public getters below simply return them.
-        /// </summary>
-        private DeferredModifiersByOrderItem _deferredModifiersByOrderItem { get; set; }
-
-        private OrderItemModifiers _orderItemModifiers { get; set; }
 
         public long OrderId
         {
@@ -65,22 +66,6 @@
         public OrderItemModifiers OrderItemModifiers
         {
             get { return _orderItemModifiers; }
-        }
-
-        private void ReadXml(IXmlReader reader)
-        {
-            _orderId = reader.ReadInt64("OrderId", _orderId);
-            _deferredModifiersByOrderItem = reader.ReadObject("DeferredModifiersByOrderItem",
-                _deferredModifiersByOrderItem);
-            _orderItemModifiers = reader.ReadObjectList<OrderItemModifiers, OrderItemModifier>("OrderItemModifiers",
-                "OrderItemModifier", _orderItemModifiers);
-        }
-
-        private void WriteXml(IXmlWriter writer)
-        {
-            writer.WriteInt64("OrderId", _orderId);
-            writer.WriteObject("DeferredModifiersByOrderItem", _deferredModifiersByOrderItem);
-            writer.WriteObjectList("OrderItemModifiers", "OrderItemModifier", _orderItemModifiers);
         }
 
         protected override void Read(IReader reader)
@@ -103,13 +88,20 @@
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
-            ReadXml(reader);
+            // The current values are passed along as the fallbacks, so they are not redundant here.
+            _orderId = reader.ReadInt64(OrderIdElement, _orderId);
+            _deferredModifiersByOrderItem = reader.ReadObject(DeferredModifiersElement,
+                _deferredModifiersByOrderItem);
+            _orderItemModifiers = reader.ReadObjectList<OrderItemModifiers, OrderItemModifier>(
+                OrderItemModifiersElement, OrderItemModifierElement, _orderItemModifiers);
         }
 
         protected override void Write(IXmlWriter writer)
         {
             base.Write(writer);
-            WriteXml(writer);
+            writer.WriteInt64(OrderIdElement, _orderId);
+            writer.WriteObject(DeferredModifiersElement, _deferredModifiersByOrderItem);
+            writer.WriteObjectList(OrderItemModifiersElement, OrderItemModifierElement, _orderItemModifiers);
         }
     }
 }
